Every round cap and join in the XNA body renderer is drawn as a fan of exactly 24 triangles, whatever the body width. A segment's strip needs only 4 triangles, so on long chains of short segments the caps make up most of the geometry, and on very wide bodies 24 steps may still look angular. Callers should be able to choose how many triangles a cap is built from, so they can trade smoothness against vertex count. The current look stays the default, and values too small to form a cap are rejected.

In DrawSegments, each segment becomes four strip triangles plus a round cap at its end. The cap is also the join to the next segment, so there is no separate join geometry. The first segment gets a second cap at its start when no previous segment is passed. AddCap builds each cap as a fan around the centre point, and the number of wedges comes from the private constant CapSegmentCount, which is 24. Nothing about the body (its width, its length, how many segments it has) affects that number, and a caller has no way to change it.

The vertex cost shows why this matters. One segment costs 4 + 24 = 28 triangles, or 84 vertices. Take a ten-segment chain drawn with a null previous: 10 × 28 + 24 = 304 triangles and 912 vertices, all built in a List and copied to an array on every call. Only 40 of those triangles form the strips. Curved paths are usually split into many short segments, so the caps dominate. For wide bodies the opposite can be wanted: more wedges so the outline stays smooth.

I want a public, settable count on the renderer that defaults to the current 24. The constant stays as the default under a new name, DefaultCapSegmentCount. The name CapSegmentCount moves to the public property, so the existing concept keeps its name. Since the constant was private, nothing outside the class refers to it.

I considered deriving the count automatically from the width, for example a fixed arc length per wedge. That would change what every existing caller gets today. It would also mean picking a tuning constant that I cannot justify from the code alone. An explicit option keeps the current output exactly as it is and lets the caller decide. A later automatic mode could still be built on top of it.

Textures are not involved. The count is pure geometry, so unlike StartColor, BodyWidth and the others, the setter does not need to call RebuildTextures. Setting the count before Initialize and after it behaves the same. AddCap is static today, and I keep it static by giving it the count as a parameter instead of letting it read an instance field. DrawSegments reads the field once into a local and passes it to both AddCap calls, so the caps within one batch always match, and AddCap's summary now says the fan uses the given number of triangles.

For the bounds, a fan of 3 wedges is the smallest that encloses any area, a triangle around the joint. With 2 wedges, both triangles run from the centre to two opposite points on the circle and have zero area. With 1 or 0 there is no cap at all, and a joint between two strips would show a notch. The file has no other validation to copy. A silent clamp would hide a caller's mistake, so the setter throws ArgumentOutOfRangeException for values below 3. Very large values are allowed; they only cost vertices.

With the same ten-segment chain, the default gives the same result as now: 304 triangles, 912 vertices, each wedge spanning 2π/24 radians. With the count set to 8, each segment costs 4 + 8 = 12 triangles, and the total is 10 × 12 + 8 = 128 triangles and 384 vertices, less than half. Each wedge then spans 2π/8, so a 64-unit-wide joint is outlined by an octagon. That is still enough to cover the gap between two strips meeting at an angle, since every fan vertex lies on the full-width circle. The wedge angles are computed as Math.PI * 2 * i / count with i running to count, so the last wedge still closes exactly at 2π for any count.

A test should check that a fresh renderer reports 24 and that setting 3 is accepted. It should also check that 2, 0 and negative values throw and leave the previous value in place, which holds because the assignment comes after the check. If a device is available, a draw with count n should hand DrawUserPrimitives 4 + n triangles per segment, plus n more when previous is null.

@@ -11,7 +11,7 @@
 /// </summary>
 internal abstract class TextureGeneratorBase : IBatchRenderer, IPathRendererColors, IDisposable
 {
-    private const int CapSegmentCount = 24;
+    private const int DefaultCapSegmentCount = 24;
 
     /// <summary>
     /// The device the textures are baked and the bodies drawn on.
@@ -40,6 +40,8 @@
     private Color tintColor = Color.White;
 
     private float bodyWidth = 64f;
+
+    private int capSegmentCount = DefaultCapSegmentCount;
 
     protected abstract Texture2D CreateBorderTexture(Color baseColor, Color borderColor);
 
@@ -117,6 +119,23 @@
             {
                 RebuildTextures();
             }
+        }
+    }
+
+    /// <summary>
+    /// How many triangles each round cap and join is made of: fewer draw faster, more look
+    /// rounder on wide bodies. At least 3; 24 unless set.
+    /// </summary>
+    public int CapSegmentCount
+    {
+        get { return capSegmentCount; }
+        set
+        {
+            if (value < 3)
+            {
+                throw new ArgumentOutOfRangeException("value", "A cap needs at least three triangles.");
+            }
+            capSegmentCount = value;
         }
     }
 
@@ -216,6 +235,7 @@
             return;
         }
 
+        int capSegments = capSegmentCount;
         List<VertexPositionNormalTexture> vertices = new List<VertexPositionNormalTexture>();
         for (int i = 0; i < segments.Count; i++)
         {
@@ -229,10 +249,10 @@
             AddTriangle(vertices, segment.StartPosition - normal, segment.StartPosition, segment.EndPosition - normal, 0, 1, 0);
             AddTriangle(vertices, segment.EndPosition - normal, segment.StartPosition, segment.EndPosition, 0, 1, 1);
 
-            AddCap(vertices, segment.EndPosition, width);
+            AddCap(vertices, segment.EndPosition, width, capSegments);
             if (i == 0 && previous == null)
             {
-                AddCap(vertices, segment.StartPosition, width);
+                AddCap(vertices, segment.StartPosition, width, capSegments);
             }
         }
 
@@ -255,14 +275,15 @@
     }
 
     /// <summary>
-    /// A round cap as a fan of triangles around the centre, which carries the texture's end.
-    /// </summary>
-    private static void AddCap(List<VertexPositionNormalTexture> vertices, Vector2 centre, float width)
-    {
-        for (int i = 0; i < CapSegmentCount; i++)
-        {
-            double from = Math.PI * 2 * i / CapSegmentCount;
-            double to = Math.PI * 2 * (i + 1) / CapSegmentCount;
+    /// A round cap as a fan of the given number of triangles around the centre, which carries
+    /// the texture's end.
+    /// </summary>
+    private static void AddCap(List<VertexPositionNormalTexture> vertices, Vector2 centre, float width, int segmentCount)
+    {
+        for (int i = 0; i < segmentCount; i++)
+        {
+            double from = Math.PI * 2 * i / segmentCount;
+            double to = Math.PI * 2 * (i + 1) / segmentCount;
             Vector2 first = centre + new Vector2((float)Math.Cos(from), (float)Math.Sin(from)) * width;
             Vector2 second = centre + new Vector2((float)Math.Cos(to), (float)Math.Sin(to)) * width;
             AddTriangle(vertices, centre, first, second, 1, 0, 0);
